The company job search form fills its job-type and work-place lists silently. If a list query matches nothing, or a row has an empty name, the user sees missing or blank choices and the page trace gives no clue why. The trace should report how many choices each list received and flag empty lists and blank names. What users see in the form must stay the same.

Both loaders have the same shape: run a query, loop over the reader, append one ListItem per row, close the reader. Neither keeps anything about what it read. A query that returns no rows looks just like a successful one, and a row whose name is empty becomes an option with no text. The work-place query is the likelier one to surprise somebody, because it keeps only rows with Parentid=0 and Pid above 1000, so a table with plenty of places can still contribute nothing.

Take a place table whose only top-level row has Pid 900. Today the loop body never runs, the reader closes and nothing is recorded. With the new lines the row is still filtered out, but the trace carries a warning that names the Parentid=0 and Pid>1000 condition, which points straight at the cause. Or take a job type with Mid 7 and a cnName of two spaces. Today it is added as a blank-looking option and nobody is told. It will still be added with the same text and value, but the trace also says "Blank cnName for Mid=7".

I use the page's own Trace object, since it comes with System.Web.UI.Page and needs no import or log file. Its messages only show up when ASP.NET tracing is switched on, so ordinary visitors get the same form. Warn suits the empty list and the blank name because it stands out in the trace output, while Write is enough for the normal count. Response.Write would be wrong here, as it would put diagnostics into the page that company users see.

I count rows in the loop rather than reading Items.Count afterwards. The lists probably start with a fixed "any" style entry in the markup, and that would make an empty query look as if it had produced one choice. The blank test trims the name, so it catches empty strings and spaces, and also a database null, because ToString on DBNull gives an empty string. I don't skip blank rows: that would change which choices are offered, and the data is what needs mending. The name is still read before the key, and a failing query or read still throws exactly as it does now, so error behaviour does not move.

A test should pin down three cases for each list: several good rows give one Write with the right count and no warning; no rows give one warning and no count message; and a blank name among good rows gives a warning with its Mid or Pid while the row is still counted and added. In all three, the items' order, text and values should match what the queries return.

@@ -68,8 +68,20 @@
 		{
 			string sqlJobType="Select Mid,cnName From [bst_System_Plurality] Order By Orderid Asc";
 			SqlDataReader dr_JobType=sysdb.ReaderRows(sqlJobType);
-			while(dr_JobType.Read()){ ddl_JobType.Items.Add(new ListItem(dr_JobType["cnName"].ToString(),dr_JobType["Mid"].ToString()));}
+			int jobCount=0;	//只统计数据库读出的行,不含页面上固定的选项
+			while(dr_JobType.Read())
+			{
+				string jobName=dr_JobType["cnName"].ToString();
+				string jobMid=dr_JobType["Mid"].ToString();
+				ddl_JobType.Items.Add(new ListItem(jobName,jobMid));
+				jobCount++;
+				if(jobName.Trim()=="") Trace.Warn("Load_JobType","Blank cnName for Mid="+jobMid);
+			}
 			dr_JobType.Close();
+			if(jobCount==0)
+				Trace.Warn("Load_JobType","No job types added: bst_System_Plurality returned no rows");
+			else
+				Trace.Write("Load_JobType","Job types added: "+jobCount.ToString());
 		}
 		#endregion
 
@@ -82,9 +94,20 @@
 		{
 			string sqlWorkArea="Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
 			SqlDataReader dr_WorkArea=sysdb.ReaderRows(sqlWorkArea);
+			int placeCount=0;	//只统计数据库读出的行,不含页面上固定的选项
 			while(dr_WorkArea.Read())
-			{ ddl_WorkPlace.Items.Add(new ListItem(dr_WorkArea["cnPlaceName"].ToString(),dr_WorkArea["Pid"].ToString()));}
+			{
+				string placeName=dr_WorkArea["cnPlaceName"].ToString();
+				string placePid=dr_WorkArea["Pid"].ToString();
+				ddl_WorkPlace.Items.Add(new ListItem(placeName,placePid));
+				placeCount++;
+				if(placeName.Trim()=="") Trace.Warn("Load_WorkPlace","Blank cnPlaceName for Pid="+placePid);
+			}
 			dr_WorkArea.Close();
+			if(placeCount==0)
+				Trace.Warn("Load_WorkPlace","No work places added: no bst_System_Place row has Parentid=0 and Pid>1000");
+			else
+				Trace.Write("Load_WorkPlace","Work places added: "+placeCount.ToString());
 		}
 		#endregion
 
